Let the multi-line CSV import accept rows whose EntryId cell is blank. Spreadsheets often give the ID only on the first row of an entry, and today such a file fails with a number format error. A blank ID should mean that the row continues the entry above it. Rows with nothing in any enabled column should be skipped. A blank ID with no earlier ID to continue should still stop the import, with a clear message. Also, an ID of -1 must no longer be reported as a missing EntryId column.

The rule in this parser is that consecutive rows with the same EntryId value build the same entry, and every row has to spell that value out. A table kept by hand often looks different: the ID stands on the first row of a group, and the cells below it are empty because a reader understands that they belong to the same entry. The meaning is clear, but the import does not accept it.

The cause is the EntryId branch in processRow. It passes the cell straight to Int32.Parse, and Int32.Parse throws a FormatException for an empty string as well as for one that holds only spaces. The comment there says that the exception stops the row and propagates out of ReadNextEntry. One blank ID therefore stops the reading, and the message speaks only of the number format.

A second weakness sits in the same variable. entryId starts at -1, and that value also means that no EntryId column has been seen. A cell that really contains -1 is therefore reported as "Column for EntryId not found.", although the column is mapped. The duplicate-mapping check uses the same value, so a first EntryId column holding -1 does not trigger it. With blank cells allowed, there are three states to tell apart: no column, a blank cell and a number. One int with a reserved value cannot carry them.

So I keep the position and the value separately. entryIdColumn holds the index of the mapped column, or -1 when there is none, which is safe because an index is never negative. entryId becomes a nullable int that stays null for a blank cell. Both mapping checks then look only at entryIdColumn, so their outcome depends on the mappings and no longer on the data in the row.

The ID to inherit is already at hand. lastEntryId remembers the ID of the previous row so that EntryNum can be raised when it changes. A row without its own ID takes that value as rowEntryId, and everything after that point works with rowEntryId. The comparison with lastEntryId then finds no difference, so a continuation row does not raise EntryNum, and StartNewTerm receives the same ID as for the row above.

I considered filling in the blank cells before the row reaches processRow, for instance by writing the inherited ID into fields. That would change an array that this method does not own, and it would need the EntryId column before the loop has found it. I also considered finding all columns first and parsing afterwards. That would change which exception wins when a row has both a non-numeric ID and a wrong mapping. Keeping Int32.Parse at its place in the loop, guarded by a blank test, leaves that order alone for rows that have an ID.

There is one more place where the blank cell matters. When the language has been inserted, the enabled columns are read from fields a second time for the builder, and the EntryId column is one of them. If the empty string went along there, the builder would get the ID 5 from StartNewTerm and a blank text for the same column. What it does with that text has to be checked, but it is safer not to let the two disagree. For a continuation row I therefore pass rowEntryId.ToString() for that column, while a row with its own ID still passes its original text.

Take three columns mapped to EntryId, Language and a term, and the rows "5,English,dog", ",German,Hund" and "7,English,cat". At present the first row sets lastEntryId to 5 and EntryNum to 1, and the second row throws in Int32.Parse(""). With the new code the second row leaves entryId null, rowEntryId becomes 5, EntryNum stays at 1, and StartNewTerm is called with 5. The third row parses 7, which differs from 5, so EntryNum becomes 2.

For the other fault, take a file whose first row is "-1,English,dog". At present Int32.Parse returns -1, and the check after the loop throws "Column for EntryId not found.". With the new code entryIdColumn is 0, so the check passes, rowEntryId is -1, and EntryNum becomes 1. Whether the builder gives -1 a special meaning of its own still has to be checked, because this method will now hand it that number.

Accepting blank IDs raises the question of rows that are blank altogether, which spreadsheets like to leave between groups or at the end. Treated as continuation rows, they would reach the builder with an empty language name, and they would probably produce a warning about a row that holds nothing. I skip a row when every enabled column is null, empty or white space. Disabled columns do not count, because nothing in them is imported. The skip returns null, and that is already a possible result here: fileEnded tests its entry for null before it uses the ID.

The skip comes after the check for a missing EntryId column, so a mapping without that column is still rejected even on a blank row. It comes before the inherited ID is looked up, so blank rows at the top of the file do no harm. A skipped row leaves lastEntryId alone. A row with a blank ID that follows an empty row therefore still continues the last entry with an ID. I prefer that to giving empty rows a meaning as separators, since nobody could see that rule in the file.

If the first row with content has a blank ID, there is nothing to continue. Inventing an ID would be a guess, so this still throws. I keep the type FormatException, because that is what a blank cell raises today, and only the message changes: it now says that the EntryId is blank and that no earlier row has one. Text that is not a number, such as "abc", still goes to Int32.Parse and fails as before.

The inheritance follows the previous row and not some wider search. For the IDs 5, 7, blank, the third row belongs to 7. For 5, 5, 7, 5 the count still reaches 3, because only neighbouring rows are compared. A continuation row that repeats a language goes through StartNewTerm with the same ID as if the ID had been written out, so it should be treated just like a repeated language today.

Tests should pin down that a file with blank continuation cells gives the same entries and the same EntryNum as the file with every ID written out, with both an empty cell and a cell of spaces. They should also cover blank rows at the top, in the middle and at the end, a first row with content but no ID, and a first row with the ID -1. A mapping with two EntryId columns should throw even when the first of the two cells is blank or -1. Finally, a plain non-numeric ID should still raise the FormatException from Int32.Parse.

@@ -1,10 +1,12 @@
 /*
  * Parses a CSV where each row carries one language of a termbase entry, and consecutive rows with
- * the same EntryId column value build the same entry. processRow finds the row's language and
- * entry ID columns, counts a new entry whenever the ID differs from the previous row's, and asks
- * the multi-line builder to start a term; only when the builder inserts the language are the row's
- * enabled columns added. Whatever entry the builder returns is handed out after the warnings
- * collected so far are written with its ID, and fileEnded does the same for the last entry.
+ * the same EntryId column value build the same entry. A row whose EntryId cell is blank continues
+ * the entry of the row above it, and a row with nothing in its enabled columns is skipped.
+ * processRow finds the row's language and entry ID columns, counts a new entry whenever the ID
+ * differs from the previous row's, and asks the multi-line builder to start a term; only when the
+ * builder inserts the language are the row's enabled columns added. Whatever entry the builder
+ * returns is handed out after the warnings collected so far are written with its ID, and fileEnded
+ * does the same for the last entry.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
             get { return (TBEntryBuilderForMultiLineCsv)entryBuilder; }
         }
 
+        /// <summary>
+        /// Passes one row to the builder and returns the entry the builder hands back, if any.
+        /// A row with a blank EntryId cell is treated as if it repeated the ID of the row above.
+        /// A row whose enabled columns are all blank is skipped, and null is returned for it.
+        /// </summary>
         protected override ParsedTBEntry processRow(string[] fields)
         {
             // Cells are matched to mappings by position, so a row with a different cell count is
@@ -52,7 +59,10 @@
             }
             string langCode = null;
             string csvLangName = null;
-            int entryId = -1;
+            // The position of the column and the ID in it are kept apart, so that neither a blank
+            // cell nor any number can be taken for a missing column.
+            int entryIdColumn = -1;
+            int? entryId = null;
             for (int j = 0; j < fields.Length; j++)
             {
                 var mapping = mappings[j];
@@ -73,35 +83,49 @@
                     }
                     else if (mapping.SelectedMappingOption.MappingType == ColumnMappingType.EntryId)
                     {
-                        if (entryId != -1)
+                        if (entryIdColumn != -1)
                         {
                             throw new Exception("More than one columns are mapped to EntryId.");
                         }
+                        entryIdColumn = j;
+                        // A blank cell leaves entryId null, and the ID is inherited below.
                         // Int32.Parse throws on a non-numeric ID, which stops the row and
                         // propagates out of ReadNextEntry.
-                        entryId = Int32.Parse(value);
+                        if (!String.IsNullOrWhiteSpace(value))
+                        {
+                            entryId = Int32.Parse(value);
+                        }
                     }
                 }
             }
 
-            if (entryId == -1)
+            if (entryIdColumn == -1)
             {
                 throw new Exception("Column for EntryId not found.");
             }
+
+            // Nothing in the row would be imported, so it neither starts nor continues an entry.
+            if (!hasEnabledContent(fields))
+            {
+                return null;
+            }
+
+            // The ID this row belongs to: its own, or the one of the row it continues.
+            int rowEntryId = entryId.HasValue ? entryId.Value : getContinuedEntryId();
 
             // The entry count rises on ID changes between neighbouring rows; for IDs 5, 5, 7, 5 it
             // reaches 3, because the last row differs from the one before it.
-            if (!lastEntryId.HasValue || entryId != lastEntryId.Value)
+            if (!lastEntryId.HasValue || rowEntryId != lastEntryId.Value)
             {
                 report.EntryNum++;
-                lastEntryId = entryId;
+                lastEntryId = rowEntryId;
             }
             if (langCode == null)
             {
                 throw new Exception("Column for Language not found.");
             }
             bool languageInserted;
-            var parsedEntry = multiLineEntryBuilder.StartNewTerm(entryId, langCode, out languageInserted);
+            var parsedEntry = multiLineEntryBuilder.StartNewTerm(rowEntryId, langCode, out languageInserted);
 
             // Warnings collected before this point are written out under the ID of the entry the
             // builder returned.
@@ -116,7 +140,10 @@
                     var mapping = mappings[j];
                     if (mapping.MappingState == ColumnMappingState.Enabled)
                     {
-                        string value = fields[j];
+                        // For a continuation row the builder is given the inherited ID instead of
+                        // the blank cell.
+                        bool idInherited = j == entryIdColumn && !entryId.HasValue;
+                        string value = idInherited ? rowEntryId.ToString() : fields[j];
 
                         // If the field is too long, it is truncated
                         value = AssertMaxFieldLength(value, mapping.SelectedMappingOption);
@@ -141,6 +168,36 @@
             return parsedEntry;
         }
 
+        /// <summary>
+        /// Tells whether at least one enabled column of the row has something in it. Disabled
+        /// columns are ignored, because their cells are never imported.
+        /// </summary>
+        private bool hasEnabledContent(string[] fields)
+        {
+            for (int j = 0; j < fields.Length; j++)
+            {
+                if (mappings[j].MappingState == ColumnMappingState.Enabled
+                    && !String.IsNullOrWhiteSpace(fields[j]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the entry ID that a row with a blank EntryId cell inherits. Throws if no row
+        /// before it had an ID, because there is no entry to continue then.
+        /// </summary>
+        private int getContinuedEntryId()
+        {
+            if (!lastEntryId.HasValue)
+            {
+                throw new FormatException("The EntryId is blank and no earlier row has an EntryId to continue.");
+            }
+            return lastEntryId.Value;
+        }
+
         protected override ParsedTBEntry fileEnded()
         {
             var parsedEntry = multiLineEntryBuilder.GetEntry();
@@ -149,7 +206,9 @@
         }
 
         /// <summary>
-        /// Null until the first row, so the first row always counts as a new entry.
+        /// Entry ID of the last row that was not skipped; a row with a blank EntryId cell
+        /// continues this entry. Null until the first such row, so that row always counts as a
+        /// new entry.
         /// </summary>
         private int? lastEntryId = null;
 
